Any alert text containing a "{" is parsed as JSON, so an ordinary message such as "Set {volume} now" makes the constructor throw and the alert is never shown. Plain messages that merely contain braces should display as written. Malformed JSON for checkbox, radio or picker alerts should still fail loudly.

The constructor decides between JSON and plain text with `text.Contains("{")`. Any brace anywhere in the string sends it to `JObject.Parse`, which throws a `JsonReaderException` on anything that is not a JSON object. `MessageAlert` is built from localized strings, and a translation that contains a literal brace or a format placeholder crashes the caller instead of showing a message. For example, "Set {volume} now" currently throws. It should end up as `Message` with the checkbox and picker fields left at their declared defaults.

A JSON object always starts with "{" once leading whitespace is dropped, so I test `text.TrimStart().StartsWith("{")`. That alone is not enough, because a message like "{0} devices found" also starts with a brace. So I also catch `JsonReaderException` and fall back to plain text. I don't want to swallow the error everywhere, though. For checkbox, radio and picker alerts the JSON is the payload, and falling back would leave `checkBoxText` or `pickerValueText` null. The loader probably dereferences those later, so the crash would move somewhere harder to diagnose. An exception filter on `Type` handles this: the exception is caught only when none of the CheckBox, RadioBox or Picker flags are set, and those three alert types keep throwing as they do today. Catching `JsonReaderException` needs `using Newtonsoft.Json;`.

Valid JSON is handled exactly as before, since the same lookups run once `json` is non-null. For example, `{"Message":"Hi"}` still gives Message "Hi", bitmask "0", and pickerValue `Int32.MaxValue`. A `MessageAlert` with "{broken" now shows "{broken" instead of throwing. A `PickerAlert` with "{broken" still throws `JsonReaderException`. Type errors inside well-formed JSON, such as a non-numeric PickerValue, are not parse errors and remain as they are. The comment describing brace detection becomes false, so I rewrite it. The comment on the plain-text branch stays true.

A test should cover several cases. A brace in the middle of a message alert's text, and invalid JSON starting with a brace, should both yield `Message == text` with no exception. Valid JSON should fill the same fields as before. Malformed JSON passed to a picker or checkbox alert should still throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Xamarin.Forms;
@@ -59,11 +60,24 @@
             progressDetails = details;
             progressPercent = percent;
 
-            // Any text that contains a brace is treated as a JSON object, and JObject.Parse throws
-            // if that text is not valid JSON.
-            if (text != null && text.Contains("{"))
+            // Only text that starts with a brace is tried as a JSON object. If it does not parse,
+            // text-style alerts show it as a plain message, while checkbox, radio and picker
+            // alerts, which need the JSON settings, still throw.
+            JObject json = null;
+            if (text != null && text.TrimStart().StartsWith("{"))
             {
-                JObject json = JObject.Parse(text);
+                try
+                {
+                    json = JObject.Parse(text);
+                }
+                catch (JsonReaderException) when ((Type & (AlertType.CheckBox | AlertType.RadioBox | AlertType.Picker)) == 0)
+                {
+                    json = null;
+                }
+            }
+
+            if (json != null)
+            {
                 Message = json["Message"]?.ToString() ?? null;
                 checkBoxText = json["CheckBoxText"]?.ToObject<List<String>>() ?? null;
                 // Missing keys fall back: bitmask "0", PickerValue and PickerMaxValue
